Plan may move every label in a crowded cluster, so a caller has no way to say that one of them must stay put, for instance a text someone has positioned by hand. Let a caller mark individual labels as immovable. Such a label never gets a move, and every other label ends up at least one gap clear of it. A lone label that clashes only with an immovable one should shift no further than it needs to. Immovable labels that overlap each other are accepted, not treated as a failure. Callers that mark nothing must get exactly today's results.

The planner treats all its inputs alike. The sweep collects labels whose spans come within a gap of each other, keeps every cluster with more than one member, and then gives each member a new center, even passes through FindLeft and odd passes through FindRight. An input carries an index, an origin, a center and a half width, and nothing in it can express that a label has to stay where it is.

A caller cannot get around this cleanly from outside. Dropping the move for a label it wants to keep leaves that label in a place the planner believes is vacated, so another text may be put on top of it. Leaving the label out of the source is worse, because the planner then does not know the space is taken. The constraint has to be known while positions are being chosen.

The natural carrier is the input itself. A boolean field named Pinned on ClashTextInput defaults to false, so the object initializers that ZeroDimensionCommand and the tests use compile as they do now and mean the same thing. A separate list of obstacles passed to Plan would also work, but the caller would have to split its labels in two, and the half width and center would need a second type or a second use of this one.

The next question is whether a pinned label should take part in clustering. Keeping it in the sweep looks simplest: it joins a cluster, and only the placement step skips it. That fails because the sweep runs in order of center, not of left end. Take gap 1, labels at 0 and 5 with half width 1, and a pinned label at 6 with half width 10. The spans are [-1,1], [4,6] and [-4,16]. The label at 5 starts a new cluster because 4 is beyond 1 + 1, and the pinned label joins that second cluster. The label at 0 is then alone, never moves, and sits under the pinned span.

With only movable labels this order does no such harm, since the wide label itself gets moved away. Sorting by left end instead would cure the pinned case, but it could change which labels cluster for callers that pin nothing, and their results must not shift. So I take pinned labels out of the sweep altogether and cluster only the movable ones.

That changes what crowded means. Two or more movable labels in a cluster are crowded, as today. A single movable label is crowded only if its gap-widened span meets a pinned one. Both places that close a cluster, the one inside the loop and the flush after it, have to ask the same question, so the test goes into one small method, IsCrowded. With no pinned labels it reduces to the present count check.

The overlap test it needs already exists, written out twice in the loops of FindLeft and FindRight. A third copy would invite the tolerances to drift apart, and a lone label judged clear by one test and clashing by another would be a nasty bug. I move the condition unchanged into FirstHit and let all three use it. The slack of 1E-7 stays on both sides, so labels exactly one gap apart still count as clear.

For a lone label, the alternating layout is a poor fit. Pass zero always means left, so a label just to the right of a pinned one would be sent across it. It would also start from the cluster's outer edge and not from where the label is. FindLeft and FindRight already accept any starting edge, though. Given the label's own right end, FindLeft starts at the current center and slides only as far as it is pushed; FindRight does the same from the left end. FindNearest takes whichever result is closer and prefers left on a tie.

Consider gap 1 and half width 2 with labels at 10 and 11. Their spans are [8,12] and [9,13], so today they cluster and each of them gets a move, one through FindLeft and the other through FindRight. With the first label pinned, only the second is swept. It hits [8,12]; going left it lands at 8 - 1 - 2 = 5, going right at 12 + 1 + 2 = 15. Right costs 4 and left costs 6, so the result is a single move to 15, spanning [13,17].

The wide case now works too. The labels at 0 and 5 are both lone and both hit [-4,16]. The first goes to -6, since 18 on the other side is much further. The second would go left to -6 as well, but that span is taken by then, so it slides on to -9; that is 14 away while 18 is 13 away, and it goes right. The placed spans are [-7,-5] and [17,19], each one gap clear of the pinned label.

Larger movable clusters keep their alternating layout and need nothing new in it. The searches already slide past the spans in fixedOccupied, and pinned labels stay in items, from which I expect that list to be built. A pinned label in the path of a stack is therefore just one more obstacle to step over.

Validate needs more care. It compares each span with the one before it in order of left end, and throws if they are closer than the gap. Two pinned labels at [8,12] and [9,13] would trip it at once, and no layout could ever satisfy it, because neither may move. That overlap is the caller's decision, so it has to be allowed. Simply skipping neighbouring pairs that are both pinned is not enough, however. With pinned spans [0,20] and [1,2] and a movable span [5,6], the movable one would be compared only with [1,2] and pass, although it lies inside the first.

So I keep two running right ends, one for movable labels and one for pinned ones. A movable label must clear both, a pinned one only the movable end. The exception type and its message stay. Without pinned labels this accepts the same layouts for non-negative half widths, because once each span starts after the previous one ends, the widest end so far is in effect the previous one. The check thereby still guards every pair that the planner could have separated.

Tests should pin down the 10 and 11 example with its single move to 15, and the wide pinned label with moves to -6 and 18. Two overlapping pinned labels on their own should give an empty list and no exception. Planning again from a finished layout with the same pinned labels should also give an empty list, which exercises the shared slack. The existing crowded case stays as it is and covers callers that pin nothing.

@@ -1,11 +1,12 @@
 /*
  * Plans new positions for dimension text labels along one axis. Plan turns each input into a
  * mutable span and sorts the spans by center. It then groups labels whose spans come within the
- * gap of each other into clusters, leaving single labels out. Each cluster is laid out outward
- * from its own extent, alternately left and right, while FindLeft and FindRight slide a label past
- * any span already occupied. Because the spans are updated in place, labels placed for earlier
- * clusters count as occupied too, and Validate throws rather than let a layout that still clashes
- * be returned.
+ * gap of each other into clusters, leaving out pinned labels, which never move, and single labels
+ * that are clear of them. Each cluster is laid out outward from its own extent, alternately left
+ * and right, while a single label that clashes with a pinned one goes to the nearest clear place.
+ * In both cases FindLeft and FindRight slide a label past any span already occupied. Because the
+ * spans are updated in place, labels placed earlier count as occupied too, and Validate throws
+ * rather than let a layout be returned in which a movable label still clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         internal double Origin;
         internal double Center;
         internal double HalfWidth;
+
+        /// <summary>
+        /// True for a label that must stay at Center: it is never moved, and movable labels are
+        /// kept one gap clear of it. Pinned labels may overlap each other.
+        /// </summary>
+        internal bool Pinned;
     }
 
     /// <summary>
@@ -36,8 +43,14 @@
 
     internal static class TextClashPlanner
     {
-        /// <summary>Moves the text labels of crowded clusters outward, alternating left and right.</summary>
-        /// <remarks>Labels outside a crowded cluster remain where they are.</remarks>
+        /// <summary>
+        /// Moves the text labels of crowded clusters outward, alternating left and right, and a
+        /// single label that clashes with a pinned one to the nearest clear place.
+        /// </summary>
+        /// <remarks>
+        /// Pinned labels, and single labels that are clear of them, remain where they are and get
+        /// no move.
+        /// </remarks>
         internal static IList<ClashTextMove> Plan(IList<ClashTextInput> source, double gap)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -53,7 +66,10 @@
             List<List<Working>> clusters = new List<List<Working>>();
             List<Working> cluster = null;
             double clusterMaximum = double.MinValue;
-            foreach (Working item in items)
+            // Pinned labels take no part in the sweep, because a cluster is something to be moved
+            // apart. They stay in items, so the searches below still treat them as occupied.
+            List<Working> pinned = items.Where(candidate => candidate.Input.Pinned).ToList();
+            foreach (Working item in items.Where(candidate => !candidate.Input.Pinned))
             {
                 // A label starts a new cluster when its left end lies beyond the running right end
                 // plus the gap, and the 1E-7 slack lets labels exactly one gap apart count as
@@ -61,9 +77,9 @@
                 // and [9,13], and 9 is not beyond 12 + 1, so the two labels cluster.
                 if (cluster == null || item.Minimum > clusterMaximum + gap - 1E-7)
                 {
-                    // Only clusters of two or more labels are kept, so a lone label is never
-                    // moved.
-                    if (cluster != null && cluster.Count > 1) clusters.Add(cluster);
+                    // Only crowded clusters are kept, so a lone label is moved only when a pinned
+                    // label is in its way.
+                    if (cluster != null && IsCrowded(cluster, pinned, gap)) clusters.Add(cluster);
                     cluster = new List<Working>();
                     clusterMaximum = item.Maximum;
                 }
@@ -73,7 +89,7 @@
                 clusterMaximum = Math.Max(clusterMaximum, item.Maximum);
             }
             // Flushes the last cluster, which the loop itself never closes.
-            if (cluster != null && cluster.Count > 1) clusters.Add(cluster);
+            if (cluster != null && IsCrowded(cluster, pinned, gap)) clusters.Add(cluster);
 
             List<ClashTextMove> moves = new List<ClashTextMove>();
             foreach (List<Working> group in clusters)
@@ -94,7 +110,13 @@
                 {
                     Working item = local[pass];
                     double center;
-                    if (pass % 2 == 0)
+                    if (local.Count == 1)
+                    {
+                        // A lone label is here only because of a pinned one. It has no neighbors
+                        // to spread out from, so it moves no further than it has to.
+                        center = FindNearest(item, gap, fixedOccupied);
+                    }
+                    else if (pass % 2 == 0)
                     {
                         center = FindLeft(leftEdge, item.Input.HalfWidth, gap, fixedOccupied);
                         // The edge moves past the placed label plus one gap, so the next left
@@ -130,7 +152,7 @@
             // 1E-7 slack lets spans exactly one gap apart pass.
             double center = edge - halfWidth;
             Working hit;
-            while ((hit = occupied.FirstOrDefault(item => center + halfWidth + gap > item.Minimum + 1E-7 && center - halfWidth - gap < item.Maximum - 1E-7)) != null)
+            while ((hit = FirstHit(center, halfWidth, gap, occupied)) != null)
                 center = hit.Minimum - gap - halfWidth;
             return center;
         }
@@ -141,18 +163,51 @@
             // to the right of each overlapping span.
             double center = edge + halfWidth;
             Working hit;
-            while ((hit = occupied.FirstOrDefault(item => center + halfWidth + gap > item.Minimum + 1E-7 && center - halfWidth - gap < item.Maximum - 1E-7)) != null)
+            while ((hit = FirstHit(center, halfWidth, gap, occupied)) != null)
                 center = hit.Maximum + gap + halfWidth;
             return center;
         }
 
+        private static double FindNearest(Working item, double gap, IList<Working> occupied)
+        {
+            // Both searches start from the label's own span, so each result is the first clear
+            // place on its side. The shorter way wins, and a tie goes left.
+            double left = FindLeft(item.Maximum, item.Input.HalfWidth, gap, occupied);
+            double right = FindRight(item.Minimum, item.Input.HalfWidth, gap, occupied);
+            return item.Input.Center - left <= right - item.Input.Center ? left : right;
+        }
+
+        private static Working FirstHit(double center, double halfWidth, double gap, IList<Working> occupied)
+        {
+            // Returns the first occupied span that comes within the gap of the given label, or null
+            // when there is none; spans exactly one gap apart do not count.
+            return occupied.FirstOrDefault(item => center + halfWidth + gap > item.Minimum + 1E-7 && center - halfWidth - gap < item.Maximum - 1E-7);
+        }
+
+        private static bool IsCrowded(List<Working> cluster, IList<Working> pinned, double gap)
+        {
+            // Two or more movable labels always have to be spread out. A lone one has to move only
+            // when a pinned label, which cannot give way, is too close to it.
+            if (cluster.Count > 1) return true;
+            ClashTextInput lone = cluster[0].Input;
+            return FirstHit(lone.Center, lone.HalfWidth, gap, pinned) != null;
+        }
+
         private static void Validate(IList<Working> items, double gap)
         {
-            // After sorting by left end, each label must start at least one gap, less 1E-7, after
-            // the previous label's right end.
-            List<Working> sorted = items.OrderBy(item => item.Minimum).ToList();
-            for (int index = 1; index < sorted.Count; index++)
-                if (sorted[index].Minimum < sorted[index - 1].Maximum + gap - 1E-7) throw new InvalidOperationException("A clear text layout could not be validated.");
+            // Sweeps by left end and keeps the widest right end so far, separately for movable and
+            // pinned labels. A movable label must start at least one gap, less 1E-7, after both. A
+            // pinned label must do so only after the movable ones, since pinned labels that overlap
+            // each other cannot be moved apart.
+            double movableMaximum = double.MinValue;
+            double pinnedMaximum = double.MinValue;
+            foreach (Working item in items.OrderBy(candidate => candidate.Minimum))
+            {
+                double limit = item.Input.Pinned ? movableMaximum : Math.Max(movableMaximum, pinnedMaximum);
+                if (item.Minimum < limit + gap - 1E-7) throw new InvalidOperationException("A clear text layout could not be validated.");
+                if (item.Input.Pinned) pinnedMaximum = Math.Max(pinnedMaximum, item.Maximum);
+                else movableMaximum = Math.Max(movableMaximum, item.Maximum);
+            }
         }
 
         /// <summary>
